The user roles page puts every role into one grid, in whatever order the service returns them. On an installation with many roles this is one long table with no count, and finding a role means scanning all of it. Show the list in role name order, 25 roles at a time, with page links and a line saying which roles of how many are on screen. Deleting a role should keep the administrator on the same page where possible. A delete click must never remove a role other than the one it was shown beside, even if the list has changed meanwhile.

LoadRolesList takes the collection from GetRolesList and hands it straight to gvUserRolesList. Nothing there orders it, limits it or says how long it is. With 63 roles the administrator gets 63 rows in the service's order, and the only way to find a role is to read down until it turns up.

Paging alone would not help much. If the order is whatever the service chooses, somebody looking for a role called Publisher has no idea which page to open. Name order is what makes page links useful, so the two belong together. I compare names without regard to case in the current culture, and I break ties by id. List.Sort is not stable, and without the tie-break two roles with equal names could swap places between requests and even cross a page boundary.

The grid already knows how to page, so I let it do the slicing. In OnInit I turn on AllowPaging, set PageSize from a constant of 25 and attach a PageIndexChanging handler. Doing it there means the settings exist before the postback state is restored and before OnLoad binds. The alternative is to cut the collection myself and draw my own links, which duplicates a built-in feature and has to carry the page number by hand.

The grid is bound from code, so it does not move to another page by itself. It raises PageIndexChanging and expects the page to set PageIndex and bind. The order of events suits this. OnLoad binds the page the administrator was looking at, the paging event then arrives, and the handler stores NewPageIndex and calls LoadRolesList again. That is the same bind-again pattern RowCommand already follows after a delete, so I keep it and extend the OnLoad summary to cover both.

Page links also travel through RowCommand, because the grid raises that event for every command in it. The present handler acts only when the command name is DeletRole, and it converts the argument only inside that branch. A page command therefore falls through harmlessly. I leave the condition and its odd spelling alone, since the name has to match the markup, and I add a remark so that nobody later moves the conversion above the check.

Deleting needs care at the end of the list. Take 26 roles with the administrator on the second page, which holds one row. After that row is deleted 25 roles remain, and the second page no longer exists. The last valid index is (25 - 1) / 25, which is 0, so the grid moves back to the first page. With 27 roles the index after a delete is (26 - 1) / 25, which is 1, and the administrator stays where they were.

I put that correction in LoadRolesList and not in the delete branch. The list can also shrink because another administrator deletes roles between two requests, and then the bind in OnLoad is the one holding a stale page index. Checking on every bind covers both cases. For an empty list, integer division of -1 by 25 gives 0, so the index stays valid without a special case.

The delete button deserves the most thought. Its CommandArgument is written whenever a row is bound, and OnLoad binds again before the click is processed. The click therefore reaches a button by its position in the grid, and the argument it carries belongs to whichever role occupies that row now. If the list shifts in between, the id passed to DeleteRoleInformation is not the one the administrator confirmed.

Here is a concrete case. The second row shows Editor with id 7, and before the click somebody adds Copywriter with id 12, which lands ahead of Editor. Under the present lines, if the service returns the new role in that position, the second row is bound with the argument 12 and Copywriter is deleted. Name order makes such an insertion in the middle more likely, so I cannot introduce the ordering and leave this as it is.

The answer is to make the role id part of the button's own ID. The click on Editor then targets lbtnDelete7 in the second row, while the rebound second row contains lbtnDelete12. The target is not found, no command is raised and nothing is deleted. The administrator sees the refreshed list and can click again. When nothing has shifted, the same ID is produced during the bind in OnLoad and the delete works as it does now.

I also consider binding only on the first request and letting view state supply the old rows. That would keep the original argument, but it makes deletion depend on view state being enabled for this grid, and it changes when the page refreshes. The ID approach keeps the binding in OnLoad intact. Its one visible effect is that the button's client id changes, so it still has to be checked that no script or stylesheet refers to the old one.

For the line about the range I use the grid's Caption, which needs no new control on the page. With 63 roles the third page reads "Showing roles 51 to 63 of 63", and the first reads "Showing roles 1 to 25 of 63". When everything fits on one page the caption is empty, so a short list differs from today only in its order. The text contains nothing but numbers from the code, so there is nothing in it to encode. The markup probably sets no caption of its own, and that is worth a quick look.

Callers are not affected. The program reaches this page through its plain path, and an existing test requests it with a simple GET, so a request without any extra values has to keep working. It does: such a request opens the first page. GetRolesList is called as before, and if it ever returned null the grid would still bind to an empty list, much as it binds to nothing today.

Tests should pin down the boundaries. With 25 roles there are no page links and no caption, and with 26 there is a second page showing "Showing roles 26 to 26 of 26". Names differing only in case should sort together, and equal names should follow their ids. Deleting the only role on the last page should land on the page before it, and deleting one of several should stay put. The most valuable case adds a role ahead of the clicked row between render and click, and asserts that no role disappears.

@@ -1,9 +1,10 @@
 /*
- * Lists all roles in a grid, with links on each row to edit the role in the AdminUserRole dialog,
+ * Lists all roles in a paged grid in name order, with links on each row to edit the role in the AdminUserRole dialog,
  * open its permission page, or delete it. Two checks decide what each caller sees,
  * AdminContext.IsSuperUser and the IsSuperAdmin lookup. Either one unlocks editing the site super
  * admin role and the permission column, while deleting needs a super user. OnLoad binds the grid
- * on every request, and RowCommand deletes a role and binds again.
+ * on every request, RowCommand deletes a role and binds again, and PageIndexChanging moves to
+ * another page and binds again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
                 /// holding the permission links.
                 /// </summary>
                 private const int PermissionColumnIndex = 3;
+
+                /// <summary>
+                /// Number of roles shown on one page of the grid.
+                /// </summary>
+                private const int RolesPerPage = 25;
+
                 private UserService _userService = ServiceFactory.CreateService<UserService>();
 
                 #endregion
@@ -58,8 +65,22 @@
                 #region Event handlers
 
                 /// <summary>
+                /// Turns on paging before the postback state is restored, so that the bind in OnLoad
+                /// already works on the page the caller was looking at.
+                /// </summary>
+                protected override void OnInit(EventArgs e)
+                {
+                        base.OnInit(e);
+
+                        gvUserRolesList.AllowPaging = true;
+                        gvUserRolesList.PageSize = RolesPerPage;
+                        gvUserRolesList.PageIndexChanging += gvUserRolesList_PageIndexChanging;
+                }
+
+                /// <summary>
                 /// Binds on every request, postbacks included. Because postback events run after
-                /// Load, RowCommand binds again after deleting.
+                /// Load, RowCommand binds again after deleting and PageIndexChanging binds again
+                /// after moving to another page.
                 /// </summary>
                 protected override void OnLoad(EventArgs e)
                 {
@@ -87,7 +108,12 @@
 
                 private void LoadRolesList()
                 {
-                        RoleCollection roles = _userService.GetRolesList();
+                        List<Role> roles = GetRolesInNameOrder();
+
+                        // The page index has to be settled first, because the caption is worked
+                        // out from it.
+                        MoveToExistingPage(roles.Count);
+                        gvUserRolesList.Caption = GetRangeText(roles.Count);
 
                         gvUserRolesList.DataSource = roles;
                         gvUserRolesList.DataBind();
@@ -95,7 +121,7 @@
 
                 protected void gvUserRolesList_RowDataBound(object sender, GridViewRowEventArgs e)
                 {
-                        // Header and footer rows have no Role data item and are skipped.
+                        // Header, footer and pager rows have no Role data item and are skipped.
                         Role role = e.Row.DataItem as Role;
 
                         if (role != null)
@@ -154,6 +180,12 @@
                                         {
                                                 lbtnDelete.OnClientClick = "return confirm('This will delete all the information of this role. Are you sure you want to delete?')";
                                                 lbtnDelete.CommandArgument = role.Id.ToString(CultureInfo.InvariantCulture);
+
+                                                // The grid is bound again before a click is handled,
+                                                // so a row may hold another role by then. With the
+                                                // role id in the button's ID such a click finds no
+                                                // button and deletes nothing.
+                                                lbtnDelete.ID = "lbtnDelete" + role.Id.ToString(CultureInfo.InvariantCulture);
                                         }
                                         else
                                         {
@@ -163,8 +195,20 @@
                         }
                 }
 
+                /// <summary>
+                /// The grid is bound from code, so it only announces the new page. Moving there and
+                /// binding again is done here.
+                /// </summary>
+                protected void gvUserRolesList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+                {
+                        gvUserRolesList.PageIndex = e.NewPageIndex;
+                        LoadRolesList();
+                }
+
                 protected void gvUserRolesList_RowCommand(object sender, CommandEventArgs e)
                 {
+                        // The page links raise this event too, with a command name and argument of
+                        // their own, so the argument is only read once the name has matched.
                         // Must match the command name set on the delete button in the markup. The
                         // argument is parsed with Convert, which throws for non-numeric text, and
                         // ids of 0 or less are ignored.
@@ -175,9 +219,76 @@
                                 if(roleId > 0)
 {
                                         _userService.DeleteRoleInformation(roleId);
+
+                                        // Stays on the current page, or moves to the last page left
+                                        // when the deleted role was the only one on it.
                                         LoadRolesList();
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Copies the roles into a list sorted by name, so that a role can be found by its
+                /// place in the pages.
+                /// </summary>
+                private List<Role> GetRolesInNameOrder()
+                {
+                        RoleCollection roles = _userService.GetRolesList();
+                        List<Role> sortedRoles = new List<Role>();
+
+                        if (roles != null)
+                        {
+                                foreach (Role role in roles)
+                                {
+                                        sortedRoles.Add(role);
+                                }
+                        }
+
+                        sortedRoles.Sort(CompareByName);
+
+                        return sortedRoles;
+                }
+
+                /// <summary>
+                /// Orders by name without regard to case. Equal names are ordered by id, which keeps
+                /// them in the same place on every request.
+                /// </summary>
+                private static int CompareByName(Role first, Role second)
+                {
+                        int result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+
+                        return result != 0 ? result : first.Id.CompareTo(second.Id);
+                }
+
+                /// <summary>
+                /// Moves back to the last page when the list has become too short for the current one.
+                /// An empty list gives page index 0.
+                /// </summary>
+                private void MoveToExistingPage(int roleCount)
+                {
+                        int lastPageIndex = (roleCount - 1) / gvUserRolesList.PageSize;
+
+                        if (gvUserRolesList.PageIndex > lastPageIndex)
+                        {
+                                gvUserRolesList.PageIndex = lastPageIndex;
+                        }
+                }
+
+                /// <summary>
+                /// Tells which roles are on screen, for example "Showing roles 26 to 50 of 63". Empty
+                /// when all roles fit on one page.
+                /// </summary>
+                private string GetRangeText(int roleCount)
+                {
+                        if (roleCount <= gvUserRolesList.PageSize)
+                        {
+                                return string.Empty;
+                        }
+
+                        int firstShown = (gvUserRolesList.PageIndex * gvUserRolesList.PageSize) + 1;
+                        int lastShown = Math.Min(firstShown + gvUserRolesList.PageSize - 1, roleCount);
+
+                        return string.Format(CultureInfo.CurrentCulture, "Showing roles {0} to {1} of {2}", firstShown, lastShown, roleCount);
                 }
 
                 #endregion
